The id of the following pet is loaded from the save, but nothing in the pet data ever changes it afterwards, so a player who unlocks pets has no way to have one follow. Let the player pick any unlocked pet, step to the next unlocked one in library order, or send the current one away, with each change saved. Locked or unknown pets must be refused. The first pet ever unlocked should follow at once. A saved id that names a locked or unknown pet should load as no pet following.

The field curFollowPetId has half a life. On load it is set to 0 and then, if there is a save, takes whatever saveData.curFollowPetId holds. Its own comment says that nothing in this class changes it after load. So a fresh player starts at 0 and, as far as this class goes, stays at 0 for good, however many pets get unlocked.

UnlockPet shows the gap most plainly. It flips the lock entry to false, saves, and rechecks achievements. The follow id is not touched. Unlocking pet 3 on a fresh save therefore leaves petLockDic[3] false and curFollowPetId at 0: the player owns a pet that never appears at their side.

The field is public, so a screen could simply assign it. I do not want that to be the answer. Each caller would have to remember to check the lock state and to save, and one that forgets either leaves a locked pet following or a choice that is gone at the next start. The rule for who may follow belongs next to the lock dictionary, so the operations go here. The field itself stays public and keeps its name, because other code may well read it.

The rule is one small method, CanPetFollow: the id is not the "none" value, petLockDic contains it, and its entry is false. I test the dictionary directly, so an unknown id is refused in the same expression as a locked one. The plain 0 gets a name, NoFollowPetId, because it now appears in several decisions. The value has to remain 0, since that is what existing saves and the present load code use for no pet.

SetFollowPet returns a bool instead of failing silently. A selection screen needs to know whether to move its marker, and a refused choice is an ordinary outcome that deserves no exception. When it refuses, it changes nothing and writes nothing, so the pet that was following keeps following.

DismissFollowPet is a method of its own. I could let SetFollowPet accept 0 as a request for nobody, but then a caller passing an uninitialised id would quietly send the pet away and be told it worked. With the two separated, SetFollowPet(0) returns false and dismissing is always deliberate. One thing to check is that no pet in the library uses 0 as its id. Such a pet could not be told apart from "none" even today, and under the new rule it can never be chosen.

Stepping to the next pet needs a defined order, and I take it from followpetLib.petList. A dictionary promises no enumeration order, while the library array is fixed. FollowNextPet finds the current pet's index, or uses -1 when nobody follows, then tries the following positions with wrap-around. Starting from -1 makes the first candidate index 0, so the same loop serves both situations without a special branch.

Take a library with ids 1, 2, 3, where 1 and 3 are unlocked and 1 follows. The index is 0; the step to index 1 meets pet 2, which is locked and refused; the step to index 2 meets pet 3, which is accepted, so curFollowPetId becomes 3 and is saved. Another call wraps to pet 1. At present no call gives any of this, and the id stays at 1.

The edges of that loop need care. It runs up to and including length steps, so the last candidate is the current pet itself. If pet 1 is the only unlocked one and already follows, the method lands on it again and returns true. With nothing unlocked, every candidate is refused and the result is false. An empty library never enters the second loop, so the modulo by zero is never reached.

All the player's choices go through ChangeFollowPet, which returns early when the id is already the current one. Tapping the same pet repeatedly, or dismissing when nobody follows, then costs no file write. I do not call ReCheckPetAchievement from there: who follows alters neither lock states nor levels, so there is nothing for it to reconsider.

For the first unlock, the pet should follow by itself. The condition is that no pet is unlocked yet, tested before the lock entry is flipped. I considered testing whether nobody is following, but that would override a player who had dismissed their pet on purpose and then unlocked a second one. Testing before the flip also means that a repeated UnlockPet on an owned pet never brings it back after a dismissal. The assignment comes before the existing SaveData call, so one write holds both facts.

Counting unlocked pets is already done inside ReCheckPetAchievement, with a loop over petLockDic. Since UnlockPet now needs the same number, I move that loop into GetUnlockedPetCount and let both use it. The value handed on as count is the same as before: the number of entries whose lock flag is false.

Load has to obey the same rule, or a choice could be valid in one session and nonsense in the next. With a saved follow id of 7 and no pet 7 in the library, the present lines set curFollowPetId to 7; the new ones leave it at 0. The same goes for a saved id whose pet is locked. The dictionaries are filled before this point, so the check sees final lock states. I do not force a rewrite of the save here; the next ordinary save probably carries the corrected id. The save class already has the field, so the stored format does not move. A player who already owns pets but has 0 saved stays at 0 until they choose, which I find right. RuntimeDataManager builds petData and initialises it through InitRuntimeData_Pet, and the upload screen walks petLockDic; both keep working as they are.

Tests should pin the rule more than the plumbing: a locked id and an unknown id both return false and keep the current pet; a chosen pet survives a round trip through the save text; the first unlock follows while the second does not replace it; unlocking after a dismissal leaves nobody following; stepping skips locked pets and wraps; and a save naming a missing pet loads as 0. The round trip also confirms that the save text really includes the follow id, which I expect but should verify.

@@ -4,6 +4,8 @@
  * StaticDataManager.followpetLib, using saved values where present. Every pet starts locked, and
  * there is no configured starter set. Level ups and unlocks save the whole state and then rerun
  * ReCheckPetAchievement, which works out unlock counts and level counts for achievements.
+ * The first pet unlocked follows at once; after that the player can pick any unlocked pet, step
+ * to the next one or send the current one away, and each of those changes is saved too.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,14 @@
 
 public class RuntimeData_Pet {
 	/// <summary>
-	/// Restored from the save, or 0 when there is none; nothing in this class changes it after
-	/// load.
+	/// The value of curFollowPetId while no pet follows.
+	/// </summary>
+	public const int NoFollowPetId = 0;
+
+	/// <summary>
+	/// Restored from the save when that pet is unlocked, otherwise NoFollowPetId. Change it
+	/// through SetFollowPet, FollowNextPet or DismissFollowPet, so that the choice is checked
+	/// and saved.
 	/// </summary>
 	public int curFollowPetId;
 	public Dictionary<int, bool> petLockDic = new Dictionary<int, bool>();
@@ -70,8 +78,9 @@
 			petLevelDic.Add (id, level);
 		}
 
-		curFollowPetId = 0;
-		if (saveData != null) {
+		curFollowPetId = NoFollowPetId;
+		// A saved pet that is locked or no longer in the library cannot follow.
+		if (saveData != null && CanPetFollow (saveData.curFollowPetId)) {
 			curFollowPetId = saveData.curFollowPetId;
 		}
 		// As in the other stores, a missing or unstamped save is rewritten at once.
@@ -92,6 +101,71 @@
 			return petLevelDic[petId];
 		}
 		return 0;
+	}
+
+	public int GetUnlockedPetCount(){
+		int count = 0;
+		foreach(KeyValuePair<int, bool> pair in petLockDic){
+			if(pair.Value == false){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Only a pet that is in the library and unlocked can follow.
+	/// </summary>
+	public bool CanPetFollow(int petId){
+		return petId != NoFollowPetId && petLockDic.ContainsKey (petId) && petLockDic [petId] == false;
+	}
+
+	/// <summary>
+	/// Makes the given pet follow and saves the choice. Returns false and changes nothing when
+	/// the pet is locked or unknown.
+	/// </summary>
+	public bool SetFollowPet(int petId){
+		if (CanPetFollow (petId) == false) {
+			return false;
+		}
+		ChangeFollowPet (petId);
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the next unlocked pet in library order, wrapping at the end; starts from the
+	/// first pet when none follows. Returns false when no pet can follow.
+	/// </summary>
+	public bool FollowNextPet(){
+		int length = StaticDataManager.followpetLib.petList.Length;
+		int curIndex = -1;
+		for (int i = 0; i < length; i++) {
+			if (StaticDataManager.followpetLib.petList[i].petId == curFollowPetId) {
+				curIndex = i;
+				break;
+			}
+		}
+
+		// The last step comes back to the current pet, which stays when it is the only one.
+		for (int i = 1; i <= length; i++) {
+			if (SetFollowPet (StaticDataManager.followpetLib.petList[(curIndex + i) % length].petId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void DismissFollowPet(){
+		ChangeFollowPet (NoFollowPetId);
+	}
+
+	private void ChangeFollowPet(int petId){
+		// Choosing the current pet again needs no new save.
+		if (curFollowPetId == petId) {
+			return;
+		}
+		curFollowPetId = petId;
+		SaveData ();
 	}
 
 	public void PetLevelUp(int petId){
@@ -112,6 +186,11 @@
 	public void UnlockPet(int petId){
 		Debug.Log ("[RuntimeData] Unlock pet Id : " + petId);
 		if (petLockDic.ContainsKey (petId)) {
+			// Checked before the lock is opened: only the very first pet follows by itself, so
+			// later unlocks never override the player's choice.
+			if (GetUnlockedPetCount () == 0) {
+				curFollowPetId = petId;
+			}
 			petLockDic[petId] = false;
 			SaveData();
 
@@ -120,13 +199,8 @@
 	}
 
 	public void ReCheckPetAchievement(){
-		int count = 0;
-		// Counts all unlocked pets, for E_UnlockPet achievements.
-		foreach(KeyValuePair<int, bool> pair in petLockDic){
-			if(pair.Value == false){
-				count++;
-			}
-		}
+		// All unlocked pets, for E_UnlockPet achievements.
+		int count = GetUnlockedPetCount ();
 
 		int maxLevel = 0;
 		int curLevelCount = 0;
